The loading screen's bar misleads the player when a stage is entered. While the level itself loads, it shows the progress of the scene being left, or a full bar when there is no scene info. Only after that does it show the new scene's own progress, so it can stand full and then fall back. It also says nothing about the wait for the first born.

The bar should start empty for each stage, cover the whole wait, move forward smoothly and never run backwards. Entering the game must not take longer because of it.

The loading screen draws its bar from one expression: the Progress of current_scene_info when there is one, and 1f when there is none. That value answers only how far the scene info has got. It says nothing about the two other things the player waits for, the level load before it and the first born after it.

The cause lies in when current_scene_info changes. SetLoadingScene puts the status to STATUS_LOADING_DATA at once and starts the coroutine, but LoadScene looks up the new SceneInfo only after the yield on Application.LoadLevelAsync. Until then the static field still holds the scene info of the stage being left, whose Progress is probably at its end by that time. Once Unity destroys that object, the comparison with null succeeds and the fallback draws a full bar. Either way the longest silent part of the load looks finished.

The end of the wait has the opposite gap. Update calls FinishSceneLoad only when both FinishLoadBaseScene and isFinishLoadFirstBorn are true. If Progress reaches 1 while the first born is still loading, the bar is full and the screen stays, with no hint that anything remains.

I want one value for the whole wait, built from the steps this class already goes through. The level load gets half of the bar, the scene's own progress gets 0.4, and the first born gets the last 0.1. The exact shares are a judgement, since how long each step takes depends on the stage and the device. What matters is that they add up to one and follow the order in which the steps happen.

For the level step, Unity already provides the number: LoadLevelAsync returns an AsyncOperation with a progress. The coroutine yields that operation straight away and nothing keeps it, so I store it in a field and yield the field. The coroutine waits on the same object as today. StartCoroutine runs the body up to its first yield immediately, so the field belongs to the new level by the time SetLoadingScene returns.

The choice between the steps rests on sceneManager.FinishLoadBaseScene, not on whether current_scene_info is null. SetLoadingScene clears that flag, and it presumably turns true once the level is in, because Update already relies on it in that sense. While it is false only the level load counts, so the old scene info cannot leak into the bar. I could set current_scene_info to null at the start of the load instead, but MilitaryBornSync calls SetScene on that field, and changing when it is empty is a risk the bar does not justify.

Showing the raw sum would still jump, because AsyncOperation progress moves in coarse steps and ends with a leap when the level activates. I therefore keep a shown value that moves towards the target at no more than 1.5 bars per second. It moves only when the target is larger, which also covers a scene whose Progress falls because more work joins it. The shown value goes back to zero only when a new load starts.

The advance belongs in Update, not in DrawUI. DrawUI is called from GUIManager, probably from OnGUI, which Unity can run several times in one frame for layout, repaint and input. Moving the value there would tie its speed to the number of events. DrawUI only reads the value, and Update moves it once a frame while the status is STATUS_LOADING_DATA.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. If a stage is left while the time scale is zero, a bar on scaled time would stand still through the whole load. The price is remembering the last reading. I also count at most 0.1 seconds per frame, so a long hitch, such as the one activating a level can cause, moves the bar by at most 0.15 and does not throw it to the target. The same cap covers a stretch in which the status is pulled away from loading for a while.

Take a move between two stages, with the old scene's Progress at 1 and the level operation at 0.4. The present line draws 1 out of 1, a full bar. With the new value the target is 0.5 times 0.4, that is 0.2. If the bar stands at 0.1 and 0.05 seconds have passed, it may move 0.075, so it draws 0.175 and reaches 0.2 on a following frame.

Then take the moment when the new scene info is found with a Progress of 0.25. The present line draws 0.25, which is the visible fall from full. The new target is 0.5 plus 0.4 times 0.25, so 0.6, and the bar climbs towards it from wherever it stands. When Progress is 1 and the first born is missing, the target is 0.9, so the remaining gap tells the player that something is still under way. A stage without a SceneInfo counts its scene step as complete, in keeping with the present fallback, and also waits at 0.9.

The handover to the game stays as it is. The condition around FinishSceneLoad is untouched and does not ask where the bar stands, so a very quick load can leave the screen before the bar is full. I prefer that to holding the player back for an animation. It also means the last tenth is rarely seen filled, because the first born completes it in the very frame in which the handover takes place.

A new player gets no bar until isHadBeginGame is true, and StoryGUI_EN sets that flag itself. The value still moves underneath, since Update does not look at the flag, so if the story ends before the load does, the bar appears at its real position and not at zero. The condition in DrawUI therefore needs no change, and neither do the background or the tip text.

A test should pin down that the value is zero right after SetLoadingScene even when the previous scene info reports 1, that it stays at or below 0.5 while FinishLoadBaseScene is false, and that it stays at or below 0.9 until isFinishLoadFirstBorn is true. It should also feed a Progress that drops and check that the bar does not, and run a load with the time scale at zero to see it move. Last, it should confirm that FinishSceneLoad is called in the first Update where both flags are true, however far the bar has got.

@@ -14,6 +14,15 @@
 	public const int STATUS_UPDATEVER = 3;
 	public const int STATUS_LOADING_DATA = 4;
 	public const int STATUS_GAMELOOP = 5;
+
+	// How much of the loading bar each step of entering a stage takes; together they make 1.
+	private const float LOADING_SHARE_LEVEL = 0.5f;
+	private const float LOADING_SHARE_SCENE = 0.4f;
+	private const float LOADING_SHARE_BORN = 0.1f;
+	// The most of the bar that fills in one second, so that a finished step slides in.
+	private const float LOADING_FILL_SPEED = 1.5f;
+	// The longest time one frame counts for, in seconds; a hitch must not make the bar jump.
+	private const float LOADING_MAX_FRAME = 0.1f;
 
 	// Also written by UpdateManager's version-check thread.
 	public static volatile int gameStatus = STATUS_INIT;
@@ -46,6 +55,11 @@
 	private InstallManager installManager;
 	private bool isStarted;
 	private bool isLogin;
+	// The level load under way, or the last one done.
+	private AsyncOperation levelLoading;
+	// What the loading bar shows, from 0 to 1, and the real time it was last moved at.
+	private float loadingProgress;
+	private float lastLoadingTime;
 	private static bool isQuit;
 
 	void Awake()
@@ -110,6 +124,8 @@
 		}
 		else if (gameStatus == STATUS_LOADING_DATA)
 		{
+			// Only the bar moves here; the handover below never waits for it.
+			AdvanceLoadingProgress();
 			if (sceneManager.FinishLoadBaseScene && assetManager.isFinishLoadFirstBorn)
 			{
 				sceneManager.FinishSceneLoad();
@@ -215,12 +231,14 @@
 	{
 		gameStatus = STATUS_LOADING_DATA;
 		sceneManager.FinishLoadBaseScene = false;
+		ResetLoadingProgress();
 		StartCoroutine(LoadScene(sceneResName));
 	}
 
 	private IEnumerator LoadScene(string sceneResName)
 	{
-		yield return Application.LoadLevelAsync(sceneResName);
+		levelLoading = Application.LoadLevelAsync(sceneResName);
+		yield return levelLoading;
 		current_scene_info = (SceneInfo)FindObjectOfType(typeof(SceneInfo));
 		sceneManager.GetCamera();
 		Config.SetVisualAngle();
@@ -228,6 +246,71 @@
 		sceneManager.SetLoadingScene(true);
 	}
 
+	/// <summary>
+	/// Empties the loading bar for a new stage.
+	/// </summary>
+	private void ResetLoadingProgress()
+	{
+		levelLoading = null;
+		loadingProgress = 0f;
+		lastLoadingTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves the loading bar towards what has really loaded, once a frame. It runs on real time,
+	/// so a stopped time scale doesn't hold it, and it never goes backwards.
+	/// </summary>
+	private void AdvanceLoadingProgress()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = Mathf.Min(now - lastLoadingTime, LOADING_MAX_FRAME);
+		lastLoadingTime = now;
+
+		float target = GetLoadingTarget();
+		if (target > loadingProgress)
+		{
+			loadingProgress = Mathf.MoveTowards(loadingProgress, target, LOADING_FILL_SPEED * frameTime);
+		}
+	}
+
+	/// <summary>
+	/// How much of the stage has loaded, from 0 to 1: the level first, then the scene's own
+	/// resources, then the first born.
+	/// </summary>
+	private float GetLoadingTarget()
+	{
+		if (!sceneManager.FinishLoadBaseScene)
+		{
+			// current_scene_info still belongs to the stage being left, so only the level counts.
+			return LOADING_SHARE_LEVEL * GetLevelProgress();
+		}
+		float target = LOADING_SHARE_LEVEL + LOADING_SHARE_SCENE * GetSceneProgress();
+		if (assetManager.isFinishLoadFirstBorn)
+		{
+			target += LOADING_SHARE_BORN;
+		}
+		return Mathf.Clamp01(target);
+	}
+
+	private float GetLevelProgress()
+	{
+		if (levelLoading == null)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(levelLoading.progress);
+	}
+
+	private float GetSceneProgress()
+	{
+		// A scene without a SceneInfo has nothing more of its own to load.
+		if (current_scene_info == null)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(current_scene_info.Progress);
+	}
+
 	public void DrawUI()
 	{
 		if (gameStatus == STATUS_INSTALL)
@@ -245,7 +328,8 @@
 		{
 			Graphics.DrawBGImage();
 			Graphics.DrawBlackSideString(Resource.tipsRes.rects[8].y, Resource.tipsRes.rects[8].height, Resource.curLoadingTips);
-			Graphics.DrawLoadingSceneBar(current_scene_info != null ? current_scene_info.Progress : 1f, 1f);
+			// Moved in Update; the GUI may be drawn several times a frame.
+			Graphics.DrawLoadingSceneBar(loadingProgress, 1f);
 		}
 	}
 
